Once a formula is longer than the twelve-block display, every cursor move to the left shifts the whole window by one. The cursor stays pinned to the right edge instead of moving across what is already on screen, which makes long formulas hard to read while editing. The right-hand overflow indicator is also lit whenever the formula has twelve or more blocks and the cursor is on a key, even when nothing is hidden on the right. The display should scroll only when the cursor would leave the visible window. Both overflow indicators should reflect what is actually cut off.

Translate currently decides the window from scratch on every call. It counts blocks up to and through the cursor key, giving cursorPos (blocks before the cursor key) and c (blocks through its end). Past the last key, c is set to the total plus one for the empty cursor block. If c is at most 12 the formula is shown from its start. Otherwise the fill walks backwards from the cursor key so that key ends at the last slot, or at slot 10 when the cursor is past the end. Nothing about the previous window survives between calls.

That statelessness is the cause of the jumpy display. Take fifteen one-block keys. With the cursor on key 14 the window right-aligns and shows keys 3 to 14, with the cursor at slot 11. Moving to key 13 gives c = 14, which is still over 12, so the window right-aligns again and shows keys 2 to 13 with the cursor at slot 11. Each step left scrolls the whole display until the cursor key ends within the first twelve blocks, and then the display snaps to the left-aligned layout. The cursor never travels through the visible text the way it does on a calculator display.

The second weakness is m_isMoreRight, which is set to currentBlockCount >= 12 && !isBeyondLastIdx. With exactly twelve blocks left-aligned and the cursor on a key, nothing is hidden, yet the flag is true. With the cursor on the last key of a long formula, the right-aligned window ends exactly at the formula's end, and the flag is still true. The caller uses IsMoreRight to show the right overflow marker, so the marker lies in both cases.

I want the window to remember its first visible block between calls and to move only as far as the cursor key requires. This suggests one private field, m_idxFirstBlock, holding the block offset of the leftmost visible block. Each call then keeps the window where it is when the cursor key fits inside it. If the key ends beyond the last slot, the window scrolls right so the key ends at the last slot. If the key starts before the first slot, it scrolls left so the key starts at slot 0. The display cursor position becomes cursorPos - m_idxFirstBlock, and both flags follow directly from the offset. There is more on the left when the offset is positive, and more on the right when currentBlockCount exceeds the offset plus 12.

The code offers another route: keep the two-branch structure and only patch m_isMoreRight. That fixes the indicator but leaves the scrolling, and the scrolling is the bigger problem. I could also keep right alignment and add a third branch for "cursor inside the previous window". That would mean three fill loops and two places where partial keys are cut, which is harder to reason about. One offset and one forward fill covers every case, including the old ones. With the offset chosen, a single loop walks all keys, skips blocks before m_idxFirstBlock, and copies up to twelve blocks. A key that straddles either edge shows only its visible blocks. The old code already accepted that at both edges: the left-aligned fill stopped mid-key at twelve, and the right-aligned fill stopped mid-key at slot 0.

A remembered offset brings one new risk. When keys are deleted, or a different, shorter formula is passed in, the old offset could leave blocks hidden on the left while the right side of the window sits empty. So after the scroll adjustment I clamp the offset to at most max(0, totalBlocks - 12). Here totalBlocks counts the empty cursor block when the cursor is past the end, which is exactly c in that case. The clamp never hides the cursor key. If it lowers the offset to totalBlocks - 12, the key still ends by the last slot because c is at most totalBlocks. If it lowers the offset to 0, the whole formula fits. Either way the new offset is not above the old one, so cursorPos stays at or right of it. An empty formula therefore resets the window to 0 without the caller doing anything.

The order of the two scroll checks matters only for a key wider than twelve blocks. The old code gave 12 - nBlock there, which is negative. Applying the right-scroll first and the left-scroll second lets the key's start win, so such a key shows from its first block and IdxDispCursorPos is 0. That is no worse than before, and it keeps the cursor position from going negative.

The past-the-end case should look exactly as it does today. With fifteen one-block keys and the cursor at index 15, c is 16, so the window scrolls to offset 4. The fill copies keys 4 to 14 into slots 0 to 10, BlockCount is 11, and the cursor is at 15 - 4 = 11. The old code also set m_blockCount to 11, filled slots 10 down to 0 with keys 14 down to 4, and put the cursor at 11. IsMoreRight is false under both, because currentBlockCount is 15 and the offset plus 12 is 16.

Now step left from there. At index 14, c is 15 and cursorPos is 14, so no scroll is needed. The clamp lowers the offset from 4 to 3, because totalBlocks drops to 15 once the empty cursor block is gone. The window shows keys 3 to 14 with the cursor at 11, the same as the old code, but IsMoreRight becomes false where the old code reported true. At index 13 the offset stays 3. The window still shows keys 3 to 14, the cursor is at slot 10, IsMoreLeft is true and IsMoreRight false. The old code would have shown keys 2 to 13 with the cursor at 11 and IsMoreRight true.

Short formulas are unaffected. If everything fits, the offset stays or clamps to 0, the fill copies from the start, and the cursor position equals cursorPos as before. The twelve-block cap on the copy loop still stops BlockCount at 12. The caller copies ArrBlock entries up to BlockCount and still checks whether IdxDispCursorPos reaches 12. That check remains meaningful for a key that expands to zero blocks sitting exactly at the right edge. The old right-aligned branch produced 12 in that case as well.

Other parts have to change with this. The local isNoMoreLeft and the i0 index of the backward fill disappear, and a block-offset counter for the forward fill takes their place. The comment on the plus-one cursor block talks about right alignment and needs rewording, and the file header describing the layout rules becomes false and must be rewritten. The public properties keep their names and types, so every caller line compiles unchanged. The only behaviour a caller notices is the sticky window and the corrected IsMoreRight.

A test should pin down several things. Moving left through a long formula keeps the window still until the cursor reaches slot 0, and only then scrolls by one key per step. Moving right scrolls only when the cursor key would pass slot 11. Deleting keys at the end pulls the window back so no empty slots show while IsMoreLeft is true. IsMoreRight is false for exactly twelve blocks and for a cursor on the last key of a long formula. The past-the-end layout gives BlockCount 11 with the cursor at 11. A multi-block key crossing the left edge shows only its trailing blocks.

One behaviour differs from the old code on purpose and should be tested too. The same sequence of keys and cursor index can now yield different windows depending on the previous call. Tests therefore need to drive Translate through a sequence of calls on one instance rather than checking single calls in isolation.

@@ -1,9 +1,11 @@
 /*
  * Maps a list of input keys onto a twelve-block display window, where funcTranslate expands each
- * key into one or more blocks. It first counts blocks to locate the cursor; if the cursor key ends
- * within twelve blocks the window shows the formula from its start, otherwise it is right-aligned
- * so the cursor key ends at the last block, or one block earlier when the cursor is past the last
- * key. Each call resets the count and flags before the properties are read.
+ * key into one or more blocks. It first counts blocks to locate the cursor. The window keeps its
+ * first visible block between calls and only scrolls when the cursor key would leave it: right so
+ * the cursor key ends at the last block, left so it starts at the first block. Past the last key
+ * the cursor takes an empty block of its own. When the formula shrinks the window is pulled back,
+ * so it never hides blocks on the left while its right part is empty. Each call resets the count
+ * and flags before the properties are read.
  */
 using C = System.Convert;
 using INT = System.Int32;
@@ -20,6 +22,9 @@
         private bool m_isMoreLeft;
         private bool m_isMoreRight;
         private int m_idxDispCursorPos;
+        // Block offset of the first visible block; kept between calls so the window only scrolls
+        // when the cursor leaves it.
+        private int m_idxFirstBlock;
 
         public E_BLOCK_ITEM[] ArrBlock => m_arrBlock;
         public int BlockCount => m_blockCount;
@@ -40,7 +45,7 @@
             // Past the end, the cursor sits after the last key on an empty block of its own.
             bool isBeyondLastIdx = idxCursorPos >= lstInputKey.Count;
 
-            bool isNoMoreLeft; // 'm_isMoreLeft' is reverse condition
+            int idxBlock; // block offset of the key being copied
 
             var currentBlockCount = 0;
             var cursorPos = 0;
@@ -69,77 +74,62 @@
                 // Push cursor position manually.
                 cursorPos = currentBlockCount;
                 // The +1 gives the empty cursor block room, so exactly twelve blocks with the
-                // cursor at the end already right-align.
+                // cursor at the end already scroll by one block.
                 c = currentBlockCount + 1;
             }
 
-            isNoMoreLeft = c <= 12;
+            // Blocks the window has to cover, counting the empty cursor block past the end.
+            int totalBlocks = isBeyondLastIdx ? c : currentBlockCount;
 
-            m_isMoreLeft = !isNoMoreLeft;
-            // Set whenever the formula has at least twelve blocks and the cursor is on a key.
-            m_isMoreRight = currentBlockCount >= 12 && !isBeyondLastIdx;
-
-            if (isNoMoreLeft)
+            // Scroll right only as far as needed for the cursor key to end at the last block,
+            // then left so the cursor key starts at the first block; a key wider than the window
+            // thus shows from its start.
+            if (c > m_idxFirstBlock + 12)
             {
-                m_idxDispCursorPos = cursorPos;
+                m_idxFirstBlock = c - 12;
             }
-            else
+            if (cursorPos < m_idxFirstBlock)
             {
-                // The cursor key's first block lands at 12 minus its block count, e.g. slot 10 for
-                // a two-block key; past the end the cursor takes slot 11.
-                int nBlock = idxCursorPos < lstInputKey.Count ? funcTranslate(lstInputKey[idxCursorPos]).Length : 1;
-                m_idxDispCursorPos = 12 - nBlock;
+                m_idxFirstBlock = cursorPos;
             }
 
-            if (isNoMoreLeft)
+            // Pull the window back when the formula has shrunk, so no blocks stay hidden on the
+            // left while the right part of the window is empty. This never hides the cursor key.
+            m_idxFirstBlock = Math.Min(m_idxFirstBlock, Math.Max(0, totalBlocks - 12));
+
+            m_isMoreLeft = m_idxFirstBlock > 0;
+            // Only blocks that really lie beyond the last visible block count as more on the right.
+            m_isMoreRight = currentBlockCount > m_idxFirstBlock + 12;
+
+            // Past the end the cursor takes the empty block right after the last key.
+            m_idxDispCursorPos = cursorPos - m_idxFirstBlock;
+
+            // Copies the blocks from m_idxFirstBlock on; a key straddling either edge shows only
+            // its visible blocks.
+            j1 = 0;
+            idxBlock = 0;
+            for (i1 = 0; i1 < lstInputKey.Count; i1++)
             {
-                j1 = 0;
-                for (i1 = 0; i1 < lstInputKey.Count; i1++)
+                e = funcTranslate(lstInputKey[i1]);
+                if (idxBlock + e.Length <= m_idxFirstBlock)
                 {
-                    e = funcTranslate(lstInputKey[i1]);
-                    for (i2 = 0; i2 < e.Length; i2++)
+                    // Entirely left of the window.
+                    idxBlock += e.Length;
+                    continue;
+                }
+                for (i2 = 0; i2 < e.Length; i2++, idxBlock++)
+                {
+                    if (idxBlock < m_idxFirstBlock)
                     {
-                        m_arrBlock[j1] = e[i2];
-                        j1++;
-                        m_blockCount = j1;
-                        // Stops at twelve blocks; later keys are not shown.
-                        if (j1 >= 12)
-                        {
-                            return;
-                        }
+                        continue;
                     }
-                }
-            }
-            else
-            {
-                INT i0;
-
-                if (isBeyondLastIdx)
-                {
-                    // Slot 11 is left for the cursor, so the last key ends at slot 10.
-                    m_blockCount = 11;
-                    i0 = lstInputKey.Count - 1;
-                }
-                else
-                {
-                    m_blockCount = 12;
-                    i0 = idxCursorPos;
-                }
-
-                j1 = m_blockCount - 1;
-                // Fills from the right, walking keys and their blocks backwards until slot 0 is
-                // written; fifteen one-block keys with the cursor on key 14 show keys 3 to 14.
-                for (i1 = i0; i1 >= 0; i1--)
-                {
-                    e = funcTranslate(lstInputKey[i1]);
-                    for (i2 = e.Length - 1; i2 >= 0; i2--)
+                    m_arrBlock[j1] = e[i2];
+                    j1++;
+                    m_blockCount = j1;
+                    // Stops at twelve blocks; later keys are not shown.
+                    if (j1 >= 12)
                     {
-                        m_arrBlock[j1] = e[i2];
-                        j1--;
-                        if (j1 < 0)
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
             }
